Startup backup and restore of the Access business database cannot be fully trusted. A restore takes whichever matching file is listed last and always writes YRSDB.mdb, even when the configured database file has another name. An interrupted copy can later pass for a good backup or a good database. Old backups are deleted before today's exists, and 21 can remain despite a limit of 20.

Restore the newest dated backup to the configured file, using undated copies only when nothing dated exists. Never prune undated copies. Prune only after today's backup succeeds, leaving at most 20 dated ones. Existing backup names must keep working.

The weak point is how the code decides which backup is the latest. CheckBizDB takes fileList[fileList.Count - 1], and its own comment admits that this is whichever entry came last in the listing from Directory.GetFiles. The framework promises no order for that call. On many disks the listing happens to be alphabetical, which hides the problem for purely dated names, but nothing in these lines enforces it.

The filter makes this worse, because it accepts any .mdb file whose short name starts with YRSDB_. Take a folder holding YRSDB_20240103.mdb, YRSDB_20240104.mdb and YRSDB_old.mdb. In an alphabetical listing the letters sort after the digits, so the present lines restore YRSDB_old.mdb, whatever its age. With ordering by the date in the name, the same folder yields YRSDB_20240104.mdb.

The second fault is the restore target. The method checks whether ADBFileName exists, but then copies the backup to a path built from the literal YRSDB. If ADBFileName ends in BIZDB.mdb, the present lines create YRSDB.mdb and leave BIZDB.mdb missing. On the next start the file is still missing, and File.Copy without overwrite throws because YRSDB.mdb is now there. Passing ADBFileName as the destination fixes both, and for a database that really is called YRSDB the result is the same path as today.

The third fault is that both copies go straight to their final name. If the process dies halfway through the daily copy, a truncated YRSDB_20240105.mdb is left behind. The check in InitManager only asks File.Exists, so the next start that day takes the truncated file for a finished backup, and a later restore may pick it. A restore that dies halfway is just as bad, since a partial database file then counts as existing and nothing tries again.

I want one small helper for both copies. It copies to a fixed temporary name in the destination folder and then moves the file to its real name. Within one folder the move is a rename, so the final name appears only once the whole content has been written. The temporary name ends in .tmp, so the .mdb filter never lists it. A fixed name also means that a leftover from a crash is overwritten by the next copy instead of piling up, and a finally block removes it after an ordinary failure.

File.Move refuses an existing destination, as File.Copy without the overwrite flag does now, so the promise that an existing file is never overwritten survives. I considered comparing file lengths after a direct copy instead, but that only helps while the process is still alive to do the comparison, which is exactly the case that does not need help.

Pruning has its own trouble. BackupBizDB deletes surplus files before it tries the copy, so a start on which the copy fails, on a full disk for instance, still costs an old backup. I put the copy first and the pruning after it. If the copy throws, the exception leaves the method before anything is deleted. The price is that the disk briefly has to hold one more file than the limit, which the present order already requires in its steady state.

The order also explains the count. With exactly 20 backups on disk, deletecount is 20 minus 20, so nothing goes, and then today's copy makes 21. The next day 21 minus 20 deletes one and the copy brings it back to 21. Pruning after the copy sees 21 files, deletes one and leaves 20, which is what m_BackupMaxAmount says. Anyone upgrading sees one dated file fewer at rest, and the task says so openly.

Undated files need a decision. Today they count towards the limit, so twenty dated files plus YRSDB_old.mdb already cost the oldest dated one. I could drop them from the list altogether, but then a folder whose only copy is a hand-named one would go from being restored to starting the external creation tool, which is a real loss. So the list keeps them and sorts them ahead of every dated file. A restore reaches them only when nothing dated exists, and CleanupBackupFile skips them both when counting and when deleting.

Sorting needs the date parsed out of the name. I use TryParseExact with the same yyyyMMdd pattern and the current culture, because that is what DateTime.Now.ToString uses when the name is written. An invariant format would be tidier on paper, but on a machine with a non-Gregorian default calendar it would mix two year counts in one folder, and old files could then sort after new ones. Parsing the way the names are written keeps existing files meaningful. The file's last write time is another candidate, but copying a folder or restoring it from an archive can disturb it, while the name stays.

A name such as YRSDB_20241399.mdb fails the parse and is treated as undated, which is the safe side: it is never deleted. Two undated names share the lowest date, so the comparison falls back to the path, which keeps the order stable from run to run. A backup dated in the future through a wrong clock still sorts as newest. I leave that alone, since guessing which clock was right is not this code's business.

InitManager and BackupBizDB each work out today's name separately, and a start that straddles midnight can check one date and write another. I build the name once in InitManager and hand it to BackupBizDB, which takes the folder from it. The prefix and the date pattern become constants, so writing, filtering and parsing cannot drift apart. The prefix stays YRSDB_ even for a differently named database, because changing it would orphan every backup already on disk.

I do not make the restore fall back to an older backup when copying the newest one fails. That would silently bring back older business data, and a visible failure is better there. The methods I touch are all private. The application classes only construct CBizPlatform with a user, so their calls compile as they do now, and the managers they use afterwards should not notice the difference.

Tests should work in a temporary Data folder. One should put two dated files and YRSDB_old.mdb there with distinct contents and check that the newer dated content arrives under a configured name other than YRSDB. One should leave only the undated file and expect it to be used. A third should start with 20 dated files plus an undated one and expect, after a successful backup, 20 dated files including today's, with the undated one untouched. The last should make the copy fail by giving a missing source file, and check that no old backup disappears and no .tmp file stays behind.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using quaveTia.Common;
@@ -37,6 +38,13 @@
     {
         #region 变量定义
         private const string m_ConfigFileName = "BizPlatform.config";
+        /// <summary>
+        /// A backup is named prefix plus date, whatever the database itself is called. Backups
+        /// already on disk carry these names, so neither value may change.
+        /// </summary>
+        private const string m_BackupPrefix = "YRSDB_";
+        private const string m_BackupDateFormat = "yyyyMMdd";
+        private const string m_CopyTempName = "YRSDB_copy.tmp";
         private string m_RegPlatformPath = string.Empty;
         /// <summary>
         /// Used only by GetConfigFileName for the non-web path; GetConfig builds its own helper
@@ -271,19 +279,18 @@
                     this.CheckBizDB(m_AppConfigManager.DBInfo.FileName);
 
                     bool blNeedCompactDB = false;
-                    string today = DateTime.Now.ToString("yyyyMMdd");
                     string dirName = Path.GetDirectoryName(m_AppConfigManager.DBInfo.FileName);
                     // Today's backup name has the form YRSDB_yyyyMMdd.mdb with the current date.
                     // If it is absent, this is the first start of the day, and both a backup and a
                     // compaction follow.
-                    string backupFileName = Path.Combine(dirName, string.Format("{0}_{1}.mdb", "YRSDB", today));
+                    string backupFileName = GetBackupFileName(dirName, DateTime.Now);
 
                     if (!File.Exists(backupFileName))
                     {
                         blNeedCompactDB = true;
 
                         //如果今天的数据库备份不存在，则备份数据库
-                        BackupBizDB(m_AppConfigManager.DBInfo.FileName);
+                        BackupBizDB(m_AppConfigManager.DBInfo.FileName, backupFileName);
                     }
 
                     //初始化数据服务
@@ -383,7 +390,7 @@
         private void CheckBizDB(string ADBFileName)
         {
             // Nothing happens when the Data folder is missing or the database file already exists.
-            // Otherwise the last file in the backup list is copied to Data\YRSDB.mdb. With no
+            // Otherwise the newest file in the backup list is copied to ADBFileName. With no
             // backups at all, the external manager tool is started from the bin path and waited on
             // until it exits.
             string DirName = Path.GetDirectoryName(ADBFileName);
@@ -395,13 +402,10 @@
                     List<string> fileList = GetBackupFileList(DirName, ADBFileName);
                     if (fileList != null && fileList.Count > 0)
                     {
-                        // The list keeps the order Directory.GetFiles returned, so the entry taken
-                        // is whichever backup came last in that listing.
+                        // The list runs from oldest to newest, with undated names first, so an
+                        // undated copy is taken only when there is no dated backup.
                         string latestFile = fileList[fileList.Count - 1];
-                        string dbFileName = Path.Combine(DirName,
-                            string.Format("{0}.mdb", "YRSDB"));
-
-                        File.Copy(latestFile, dbFileName);
+                        CopyFileComplete(latestFile, ADBFileName);
                     }
                     else
                     {
@@ -428,35 +432,26 @@
         /// <summary>
         /// 备份业务平台数据库
         /// </summary>
-        private void BackupBizDB(string ASourceFile)
-        {
-            // A null or empty source path, or a missing Data folder, makes this a no-op. Old
-            // backups are pruned before today's copy is made, and an existing copy for today is
-            // never overwritten.
-            string DesFile = string.Empty;
+        private void BackupBizDB(string ASourceFile, string ABackupFile)
+        {
+            // A null or empty source path, or a missing backup folder, makes this a no-op. An
+            // existing copy for today is never overwritten.
             //检查源文件
             if (!string.IsNullOrEmpty(ASourceFile))
             {
-                string DirName = Path.Combine(m_BizPlatformPath, @"Data");
-                string SourceFile = Path.GetFileNameWithoutExtension(ASourceFile);
+                string DirName = Path.GetDirectoryName(ABackupFile);
 
                 if (Directory.Exists(DirName))
                 {
-                    List<string> fileList = GetBackupFileList(DirName, ASourceFile);
-                    // Pruning counts only the dated backups already on disk, not the one about to
-                    // be created.
-                    if (fileList.Count > 0)
+                    //检查目的文件
+                    if (!File.Exists(ABackupFile))
                     {
-                        CleanupBackupFile(DirName, fileList, m_BackupMaxAmount);
+                        CopyFileComplete(ASourceFile, ABackupFile);
                     }
 
-                    //检查目的文件
-                    string today = DateTime.Now.ToString("yyyyMMdd");
-                    DesFile = Path.Combine(DirName, string.Format("{0}_{1}.mdb", "YRSDB", today));
-                    if (!File.Exists(DesFile))
-                    {
-                        File.Copy(ASourceFile, DesFile);
-                    }
+                    // Pruning comes last, so a failed copy never costs an older backup, and the
+                    // count includes the backup just made.
+                    CleanupBackupFile(GetBackupFileList(DirName, ASourceFile), m_BackupMaxAmount);
                 }
 
             }
@@ -466,7 +461,8 @@
         /// Collects the files in ADir, other than ASourceFile itself, whose name without extension
         /// starts with YRSDB_ and whose extension is .mdb. For example, YRSDB_yyyyMMdd.mdb
         /// qualifies, but YRSDB.mdb does not, because its short name has only five characters.
-        /// Returns an empty list, never null.
+        /// The list runs from oldest to newest by the date in the name, and names without a valid
+        /// date come first. Returns an empty list, never null.
         /// </summary>
         private List<string> GetBackupFileList(string ADir, string ASourceFile)
         {
@@ -481,10 +477,10 @@
                     // fileItem is a full path from GetFiles, so ASourceFile must be a comparable
                     // full path for the exclusion to match.
                     string shortName = Path.GetFileNameWithoutExtension(fileItem);
-                    // The length test keeps Substring(0, 6) from throwing on short names.
+                    // The length test keeps Substring from throwing on short names.
                     if (!CCommonOperation.SameText(fileItem, ASourceFile) &&
-                        shortName.Length >= 6 &&
-                        CCommonOperation.SameText(shortName.Substring(0, 6), "YRSDB_") &&
+                        shortName.Length >= m_BackupPrefix.Length &&
+                        CCommonOperation.SameText(shortName.Substring(0, m_BackupPrefix.Length), m_BackupPrefix) &&
                         CCommonOperation.SameText(Path.GetExtension(fileItem), ".mdb"))
                     {
                         ret.Add(fileItem);
@@ -492,27 +488,79 @@
                 }
 
             }
+            ret.Sort(CompareBackupFile);
             return ret;
         }
 
-        /// <summary>
-        /// Deletes the first Count minus AMaxBackupCount entries of the list. With 23 backups and a
-        /// limit of 20, deletecount is 3 and entries 0 to 2 are deleted. With exactly 20, the outer
-        /// test passes but deletecount is 0, so nothing is deleted.
-        /// </summary>
-        private void CleanupBackupFile(string ADir, List<string> AFileList, int AMaxBackupCount)
-        {
-            if (AFileList.Count > AMaxBackupCount - 1)
-            {
-                int deletecount = AFileList.Count - AMaxBackupCount;
-                if (deletecount > 0)
-                {
-                    for (int i = 0; i < deletecount; i++)
-                    {
-                        File.Delete(AFileList[i]);
-                    }
-                }
-
+        private string GetBackupFileName(string ADir, DateTime ADate)
+        {
+            return Path.Combine(ADir, string.Format("{0}{1}.mdb", m_BackupPrefix, ADate.ToString(m_BackupDateFormat)));
+        }
+
+        /// <summary>
+        /// Reads the date from a backup file name. The current culture is used because
+        /// GetBackupFileName writes the date with it. Without a valid date, ADate is MinValue.
+        /// </summary>
+        private bool TryGetBackupDate(string AFileName, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            string shortName = Path.GetFileNameWithoutExtension(AFileName);
+            return shortName.Length > m_BackupPrefix.Length &&
+                DateTime.TryParseExact(shortName.Substring(m_BackupPrefix.Length), m_BackupDateFormat,
+                                       CultureInfo.CurrentCulture, DateTimeStyles.None, out ADate);
+        }
+
+        private int CompareBackupFile(string ALeft, string ARight)
+        {
+            DateTime leftDate;
+            DateTime rightDate;
+            TryGetBackupDate(ALeft, out leftDate);
+            TryGetBackupDate(ARight, out rightDate);
+
+            int ret = leftDate.CompareTo(rightDate);
+            if (ret == 0)
+                ret = string.Compare(ALeft, ARight, StringComparison.OrdinalIgnoreCase);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies under a temporary name in the target folder and then renames, so ADesFile only
+        /// ever appears with its full content. Throws if ADesFile already exists.
+        /// </summary>
+        private void CopyFileComplete(string ASourceFile, string ADesFile)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(ADesFile), m_CopyTempName);
+            try
+            {
+                File.Copy(ASourceFile, tempFile, true);
+                File.Move(tempFile, ADesFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated backups beyond AMaxBackupCount; AFileList must run from oldest
+        /// to newest. With 23 dated backups and a limit of 20, the first 3 are deleted. Files
+        /// without a valid date are neither counted nor deleted.
+        /// </summary>
+        private void CleanupBackupFile(List<string> AFileList, int AMaxBackupCount)
+        {
+            List<string> datedList = new List<string>();
+            foreach (string fileItem in AFileList)
+            {
+                DateTime backupDate;
+                if (TryGetBackupDate(fileItem, out backupDate))
+                    datedList.Add(fileItem);
+            }
+
+            int deletecount = datedList.Count - AMaxBackupCount;
+            for (int i = 0; i < deletecount; i++)
+            {
+                File.Delete(datedList[i]);
             }
         }
         #endregion
